When the d12 settles in a pose where no face can be read, the roll still counts: the player has spent an SSpoint, and a reading of -1 goes on to the room objects and Shikai as if it were a result. We want an option, set per die in the Inspector, to have such a die thrown again a limited number of times within the same roll, at no extra SSpoint and with the window still locked. It should be off by default so existing scenes play as they do now. If the limit runs out, -1 goes through as today.

Once the die has been still for stopThresholdTime, the present code commits before it knows what it has. It sets hasStopped to true, zeroes both velocities, sets isReadyToClose to true, and only then asks diceHantei.GetD12Face for the face. The comment beside that call says plainly that -1 means no face is within the threshold, and that the value still travels on to RotateDice, RoomMeboshi and Shikai. So a die resting badly, perhaps leaning on a wall or an edge, finishes the roll with something that is not a face at all.

The cost lands on the player. A roll costs one SSpoint, and an unreadable pose consumes it without giving a number from 1 to 12. At a table the answer to a cocked die is to throw it again, and this is the right class to do that: it already owns the body, the start position and the rest timer. Asking every receiver of the result to treat -1 specially would spread one physical accident over several scripts, and the die would still have no face to show.

I want the decision made at the moment of the reading, before the roll is marked as finished. That means taking the reading first and setting hasStopped and isReadyToClose only when the result is accepted. The alternative is to leave the order alone and undo both flags for a rethrow, but then the code declares the roll over and takes it back a few lines later. Reading earlier should not alter the pose being judged, because this branch runs only when the die is already near rest, and zeroing the velocities does not turn it.

For the throw itself I considered kicking the die upward from where it lies. That needs a force tuned to the mass and the size of the tray, and a die already against a wall could be pushed somewhere worse. Moving it to originalPosition and letting it fall is closer to how a roll begins, and ResetDice already places it there. Gravity is on after a release, so the only thing to supply is a spin in a random direction. I set angularVelocity directly rather than adding torque, since torque waits for the next physics step, while the assigned velocity is there for the next rest check. With the default spin of 5, that check is well above its limit of 0.05 and the timer does not start counting on a die that is about to fall.

The option is a count, and it defaults to 0. With 0, a reading of -1 fails the test against the limit and follows the same path as now, so scenes that never set it keep their behaviour. A limit also matters when the option is on: if the tray has a spot that keeps producing unreadable poses, an unbounded retry would hold the window open indefinitely. The count is cleared in ResetDice next to the rest timer, so each opening of the window starts with a full allowance.

Take a limit of 2 and a die that reads -1, then 7. Today the first reading ends the roll and -1 goes to RotateDice and the others. With the new behaviour the count goes from 0 to 1, the die drops again, and only the 7 is logged, snapped and passed on. If it reads -1 three times, the first two are thrown again and the third is delivered as -1. A first reading of 7 is accepted at once under either version.

Leaving Update early after a rethrow skips whatever follows in that frame. The file's own header says isReadyToClose blocks closing during a roll, so a closing click should have no effect then anyway. That header also describes reading and snapping as a single step and says closing is blocked until the die stops; both statements need to mention the rethrow.

A test should pin down the default first: limit 0 and an unreadable pose give hasStopped true and one delivery of -1. With a limit of 1, the first unreadable rest should leave hasRolled true, hasStopped and isReadyToClose false, SSpoint unchanged and the die at its start position, and the second should deliver. An existing test already expects hasRolled true with isReadyToClose false, and a rethrow keeps that same pairing.

@@ -2,9 +2,10 @@
  * Runs a physics die inside a dice window whose open state is Meboshi.dicewindow_M. Opening the
  * window resets the die. A roll starts on mouse press or R2, costs one SSpoint, adds torque while
  * held, and drops the die with gravity on release. After it stays near rest for stopThresholdTime,
- * the face is read with Dicehantei and the die is snapped to that face's rotation. The result goes
+ * the face is read with Dicehantei. If no face can be read, the die is thrown again, up to
+ * maxRethrows times. Otherwise it is snapped to that face's rotation. The result goes
  * to every RoomMeboshi and, when enabled, to Shikai, and a coroutine slides the die home.
- * isReadyToClose blocks closing from the start of a roll until the die stops.
+ * isReadyToClose blocks closing from the start of a roll until a reading is accepted.
  */
 using UnityEngine;
 using System.Collections; // IEnumerator を使用するために必要
@@ -32,6 +33,17 @@
 
     // 自然停止状態を監視するための変数
     private float stopTimer = 0f;
+
+    /// <summary>
+    /// How many times one roll may be thrown again when no face can be read. At 0 the unreadable
+    /// result (-1) is passed on at once.
+    /// </summary>
+    public int maxRethrows = 0;    // 出目が読めないときの振り直し上限
+    /// <summary>
+    /// Spin given to the die on a rethrow, in radians per second around a random axis.
+    /// </summary>
+    public float rethrowSpin = 5f;
+    private int rethrowCount = 0;    // このロールで振り直した回数
 
     /// <summary>
     /// Seconds the die must stay below both velocity limits. At 0.5 and 60 fps, that is about 30
@@ -243,15 +255,23 @@
                 stopTimer += Time.deltaTime;
                 if (stopTimer >= stopThresholdTime)
                 {
+                    //出目判定
+                    int diceResult = diceHantei.GetD12Face(diceTransform);
+                    // diceResult is -1 when no face is within the Dicehantei threshold. While
+                    // rethrows are left, the roll goes on and nobody receives that reading.
+                    if (diceResult == -1 && rethrowCount < maxRethrows)
+                    {
+                        Rethrow();
+                        return;
+                    }
+
                     hasStopped = true;
                     rb.velocity = Vector3.zero;
                     rb.angularVelocity = Vector3.zero;
                     isReadyToClose = true;
 
-                    //出目判定
-                    int diceResult = diceHantei.GetD12Face(diceTransform);
-                    // diceResult is -1 when no face is within the Dicehantei threshold, and -1 is
-                    // still passed to RotateDice, RoomMeboshi and Shikai.
+                    // With no rethrows left, -1 is still passed to RotateDice, RoomMeboshi and
+                    // Shikai.
                     Debug.Log("出目: " + diceResult);
                     // The snap makes the shown face match the result, whatever pose the physics
                     // settled in.
@@ -368,9 +388,26 @@
         rb.angularVelocity = Vector3.zero;
 
         stopTimer = 0f;
+        rethrowCount = 0;
 
         hasRolled = false;
         hasStopped = false;
+    }
+
+
+    /// <summary>
+    /// Drops the die again from its start position as part of the same roll. hasRolled stays true,
+    /// gravity stays on from the release, and no SSpoint is spent.
+    /// </summary>
+    void Rethrow()
+    {
+        rethrowCount++;
+        stopTimer = 0f;
+
+        transform.position = originalPosition;
+        rb.velocity = Vector3.zero;
+        // Set directly, not as torque, so the next rest check already sees the die moving.
+        rb.angularVelocity = Random.onUnitSphere * rethrowSpin;
     }
 
 
